The file-loading ribbon buttons do more work per click than they need to. The Field group's second load button reads the chosen XML file completely into a string only to find out whether it is empty, then throws the text away. A large export therefore costs a full read and a large allocation for nothing. Each of the three loading buttons also creates a file dialog that is never released, so its native resources stay around until garbage collection. Clicking these buttons should stay cheap however large the chosen file is, with the same results and messages as today.

Three handlers open an XML file: btnLoadMistral2_Click, browseFieldXml_Click and loadFieldToXml2_Click. Each builds a fresh OpenFileDialog, sets the same filter string and a FilterIndex of 2, and shows it. None of them disposes the dialog afterwards. OpenFileDialog is a component that holds native resources, so each click leaves one more undisposed dialog for the finalizer to clean up. The dialog block is copied three times, and only the Mistral copy keeps the comment explaining what FilterIndex 2 means.

The costlier problem is in loadFieldToXml2_Click. Its only use of the file is String.IsNullOrEmpty(System.IO.File.ReadAllText(openFileDialog.FileName)). That call decodes the whole file into one string, keeps it long enough for the null-or-empty test, and then drops it. For an XML export of tens of megabytes, that is a full disk read, a full UTF-16 copy in memory and a short-lived large-object allocation, all just to learn that the first character exists. The other two handlers really do need the full text, because they pass it to ConvertMistral2 or wrap it in a File for HandleExportResults. Their ReadAllText calls stay as they are.

To test for emptiness I only need to open the file and ask whether any character follows. A System.IO.StreamReader built from the path, followed by Peek(), does this. Peek returns a negative value at end of stream, and it only has to fill the reader's first buffer. Using StreamReader instead of a plain length check matters here. ReadAllText detects and strips a byte order mark, so a file that holds only a UTF-8 BOM gives an empty string today and is treated as empty. A length check would see three bytes and count it as non-empty. The StreamReader path constructor also uses UTF-8 with byte order mark detection, so it consumes the same preamble before Peek looks. The two tests therefore agree on every file. I put this in a small private static helper named IsFileEmpty, with a comment saying it matches the old ReadAllText test.

For the dialogs, I move the three copies into one private static helper, PickXmlFile. It creates the dialog in a using block, applies the same filter and FilterIndex, and returns the chosen FileName, or null if ShowDialog returns anything other than OK. The dialog is disposed before the helper returns, on the success path as well as the cancel path. The FilterIndex comment moves into the helper, so it now covers all three buttons. Each handler then replaces its dialog block with a call and a null check. Mistral tests for a non-null name and keeps its nested if. The two Field handlers return early on null, as they return early on a non-OK result today.

I considered adding using System.IO and dropping the full System.IO qualifications, but that would make File ambiguous. browseFieldXml_Click uses File to mean the web-service type from ZalroLio_DataWS. So I keep the qualified names and write System.IO.StreamReader in full. I also considered wrapping each existing dialog in its own using block. That would re-indent every handler body for no benefit, and the three setups would still be copied three times.

Nothing else changes. btnLoadMistral2_Click and browseFieldXml_Click still do their whole read inside their try blocks. Dialog creation moves into the helper, but the call is still inside the try, so a failure there still ends in MessageBox.Show(ex.Message) as before. loadFieldToXml2_Click had no try before and still has none. A file that vanishes between the dialog and the read now raises its exception from the StreamReader constructor instead of from ReadAllText. The exception type is the same kind of I/O failure, and nothing in this handler catches it either way. The engine creation after the emptiness check, and the field comments about when _fieldImportEngine and _delphiImportEngine become non-null, are unaffected.

Here are two example inputs. A 3-byte file containing only a UTF-8 byte order mark: today ReadAllText returns the empty string, String.IsNullOrEmpty is true and the handler returns without creating an engine. With the helper, the reader consumes the BOM, Peek returns -1, IsFileEmpty is true and the handler returns the same way. A large file beginning with an XML declaration: today the whole file is decoded into a string before the handler moves on to create _fieldImportEngine if it is null. With the helper, Peek returns the code of the first '<', which is not negative, so IsFileEmpty is false. The handler goes on to the same engine creation having read only the start of the file.

Cancelling the dialog gives null from PickXmlFile. The Mistral handler then skips its block, and the two Field handlers return, just as each did when ShowDialog did not return OK. A chosen name cannot be null here, because a successful OpenFileDialog always sets FileName. The null return is therefore a safe way to signal cancel.

A test should cover IsFileEmpty on a zero-byte file, a BOM-only file, a file with only whitespace, and a normal XML file. It should expect true, true, false and false, matching String.IsNullOrEmpty on ReadAllText for each. Whitespace counts as content in both tests, so the whitespace case guards against someone later switching to IsNullOrWhiteSpace semantics by mistake. For the handlers, the key check is that cancelling still leaves _fieldImportEngine and _delphiImportEngine untouched, and that an empty file still creates no engine in any of the three buttons.

@@ -64,46 +64,62 @@
 
         }
 
-        private void btnGetProject_Click(object sender, RibbonControlEventArgs e)
-        {
-            if (_delphiImportEngine == null)
-            {
-                _delphiImportEngine = new ImportEngine(Globals.ThisAddIn.Application, ImportType.Import_TI_v1_0_0);
-            }
-
-            _delphiImportEngine.GetProject();
-        }
-
-
-        /// <summary>
-        /// Follows the same rule as the field upload: a Get Project or Load Mistral XML click must
-        /// already have created the delphi engine.
-        /// </summary>
-        private void btnImport_Click(object sender, RibbonControlEventArgs e)
-        {
-            if (_delphiImportEngine != null)
-            {
-                _delphiImportEngine.UploadProject();
-            }
-            else
-            {
-                MessageBox.Show("First get a project.");
-            }
-        }
-
-        private void btnLoadMistral2_Click(object sender, RibbonControlEventArgs e)
-        {
-            try
-            {
-                OpenFileDialog fileDialog = new OpenFileDialog();
+        /// <summary>
+        /// Shows the XML open dialog and returns the chosen path, or null when the user does not
+        /// confirm. The dialog is disposed before returning, so a click leaves no undisposed
+        /// dialog behind for the finalizer.
+        /// </summary>
+        private static string PickXmlFile()
+        {
+            using (OpenFileDialog fileDialog = new OpenFileDialog())
+            {
                 fileDialog.Filter = "xml files (*.xml)|*.xml|All files (*.*)|*.*";
                 // FilterIndex is one-based, so 2 preselects "All files (*.*)" rather than the XML
                 // filter.
                 fileDialog.FilterIndex = 2;
 
-                if (fileDialog.ShowDialog() == DialogResult.OK)
+                if (fileDialog.ShowDialog() != DialogResult.OK)
+                    return null;
+
+                return fileDialog.FileName;
+            }
+        }
+
+        private void btnGetProject_Click(object sender, RibbonControlEventArgs e)
+        {
+            if (_delphiImportEngine == null)
+            {
+                _delphiImportEngine = new ImportEngine(Globals.ThisAddIn.Application, ImportType.Import_TI_v1_0_0);
+            }
+
+            _delphiImportEngine.GetProject();
+        }
+
+
+        /// <summary>
+        /// Follows the same rule as the field upload: a Get Project or Load Mistral XML click must
+        /// already have created the delphi engine.
+        /// </summary>
+        private void btnImport_Click(object sender, RibbonControlEventArgs e)
+        {
+            if (_delphiImportEngine != null)
+            {
+                _delphiImportEngine.UploadProject();
+            }
+            else
+            {
+                MessageBox.Show("First get a project.");
+            }
+        }
+
+        private void btnLoadMistral2_Click(object sender, RibbonControlEventArgs e)
+        {
+            try
+            {
+                string fileName = PickXmlFile();
+                if (fileName != null)
                 {
-                    string mistralContent = System.IO.File.ReadAllText(fileDialog.FileName);
+                    string mistralContent = System.IO.File.ReadAllText(fileName);
                     // An empty file is ignored. No engine is created and no message is shown.
                     if (!String.IsNullOrEmpty(mistralContent))
                     {
@@ -131,14 +147,11 @@
         {
             try
             {
-                OpenFileDialog openFileDialog = new OpenFileDialog();
-                openFileDialog.Filter = "xml files (*.xml)|*.xml|All files (*.*)|*.*";
-                openFileDialog.FilterIndex = 2;
-
-                if (openFileDialog.ShowDialog() != DialogResult.OK)
+                string fileName = PickXmlFile();
+                if (fileName == null)
                     return;
 
-                string xmlContent = System.IO.File.ReadAllText(openFileDialog.FileName);
+                string xmlContent = System.IO.File.ReadAllText(fileName);
                 if (String.IsNullOrEmpty(xmlContent))
                     return;
 
@@ -171,14 +184,11 @@
 
         private void loadFieldToXml2_Click(object sender, RibbonControlEventArgs e)
         {
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.Filter = "xml files (*.xml)|*.xml|All files (*.*)|*.*";
-            openFileDialog.FilterIndex = 2;
-
-            if (openFileDialog.ShowDialog() != DialogResult.OK)
+            string fileName = PickXmlFile();
+            if (fileName == null)
                 return;
 
-            if (String.IsNullOrEmpty(System.IO.File.ReadAllText(openFileDialog.FileName)))
+            if (IsFileEmpty(fileName))
                 return;
 
             if (_fieldImportEngine == null)
@@ -187,6 +197,19 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// True when the file holds no text once any byte order mark is skipped. This is the same
+        /// answer String.IsNullOrEmpty gives on File.ReadAllText, but only the first buffer of the
+        /// file is read instead of decoding all of it into a string.
+        /// </summary>
+        private static bool IsFileEmpty(string path)
+        {
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(path))
+            {
+                return reader.Peek() < 0;
+            }
         }
 
         /// <summary>
